The host tests repeat the same plumbing many times. The broker address and the topic are typed as bare literals in several places, and they must agree or the hosts never receive anything. Each MQTT message is built and injected with the same two-statement ceremony. The camera test is a long column of assert-around-send lines in which the command is hard to pick out. One test also waits again for a status line its setup has already waited for. The tests should state each fact once and read as commands paired with their expected output, with no checks lost.

The test class starts an in-process MQTT broker bound to 127.0.0.3 on port 1883. It launches the host with "-ConnectIP" "127.0.0.3" and "-ConnectTopic" "pq/line1", and two tests then inject messages on "pq/line1" directly into the broker. So two literals are each written in several places, and all of those places have to stay the same. If someone moves the broker or renames the topic in one spot, the host silently subscribes to nothing. The test then fails with a 20-second timeout and a dump of lines, which does not point at the real cause.

The message injection is also duplicated. AMessageThroughMqttMovesAndColoursElements and LoadAssetsFromServerLoadsTheDownloadedModelAndLogsTheOutcome both build a message with MqttApplicationMessageBuilder, set the topic and payload, call Build, wrap it in InjectedMqttApplicationMessage, pass it to broker.InjectApplicationMessage and Wait on the result. Only the JSON payload differs between the two. The payload is what a reader cares about, and it is buried in the middle of a chained builder call.

I plan to put the address and topic into two constants, BrokerIP and Topic, just above StartBroker, since that is where they are first needed. StartBroker binds IPAddress.Parse(BrokerIP), and StartWithModel passes BrokerIP and Topic on the command line. A small Publish(string payload) method next to StartBroker builds the message on Topic and injects it, doing exactly what both tests do today. The two tests then shrink to one Publish call each, with the payload string unchanged character for character.

I am keeping the constants private and inside the test class, not in a shared settings type. Nothing outside this class refers to the address or topic. The class summary still names 127.0.0.3 as PQApplication's port, and it stays true. The other tests start hosts with "-ConnectIP" "127.0.0.1", and I leave those literals alone on purpose. Those hosts are meant not to find the test broker, and tying them to BrokerIP would change what those tests check.

In the message test, StartWithModel is followed immediately by host.WaitFor("status: 模型加载成功"). The StartWithModel edit region shows that StartWithModel already ends with that same WaitFor, searching from line 0. The second call therefore searches the same lines for the same text and returns at once. I am dropping it together with the builder ceremony. This loosens nothing, because the wait still happens exactly once before the message is sent, which is all the second call could ever confirm.

The camera test is the other large source of repetition. Ten lines have the form Assert.Contains(expected, host.Send(command)). The command comes last, inside the call that produces the text. Reading the test as a script of user actions means scanning to the end of each line. I am adding SendAndExpect(string line, string text) to the nested Host class, next to Send, as a method that asserts Send(line) contains text. The camera lines then read command first and expected output second, matching how the comments above them describe each step: wheel 0.5, then the resulting position.

I considered a free helper on the outer class that takes the Host as a parameter. Host already owns Send and WaitFor, though, and the test holds a Host, so a method on Host keeps the calls short and consistent with host.Send and host.WaitFor. Assert is available inside the nested class through the existing using Xunit, so no import changes. I deliberately keep the plain host.Send calls for mdown and mup, since those commands have nothing asserted about them today and should not gain checks by accident.

The behaviour has to stay identical. Take "wheel 0.5". Today the test calls host.Send("wheel 0.5"), which writes the line, waits for the "> wheel 0.5" echo, sleeps, and returns every line printed since the count taken before writing. Assert.Contains then checks that this string includes "camera: position (0.00, 3.50, -6.06)". Afterwards host.SendAndExpect("wheel 0.5", "camera: position (0.00, 3.50, -6.06)") calls the same Send with the same line and passes its result to the same Assert.Contains overload, with the substring first and the actual string second. On failure, xUnit still reports the full output of that step as the actual value, so diagnostics are as good as before.

Take the publish in the load test. Today it builds a message with topic "pq/line1" and payload {"positions":[{"elemID":10,"translation":[6,0,1],"rotation":[0,0,0,1]}]} and waits for the injection to finish. After the change, Publish builds the message with Topic, which is "pq/line1", and the identical payload, and waits the same way. The following WaitFor for "element 10 GLTF/Conveyor: position (6.00, 0.00, 1.00)" from start is untouched.

The tail check on "view back", which matches "5.00, 8.66) angles (30.00, 180.00," so that the x component's text does not matter, becomes SendAndExpect with that same substring. The comment explaining why only the tail is matched stays directly above it and remains accurate. All the other comments in the camera test describe the arithmetic behind each expected position, and none of it changes. I keep each comment next to the call it explains.

Publish depends on broker being set, so it must only be called after StartBroker. Both callers already call StartBroker before StartWithModel and before publishing, and that order does not move. I am not adding a guard for a null broker. A test that forgets to start the broker fails with a null reference, which is just as clear as a guard would be, and adding one would be unrelated to the purpose here.

The command-line strings passed to the host process are the same values as before, so the host's argument parsing sees exactly "-ConnectIP", "127.0.0.3", "-ConnectTopic", "pq/line1", "-MonitorTitle", "Line 1". The topic on the wire is also unchanged, so nothing in the application or the broker setup needs to move. The test names stay as they are, since test runners and any filters may refer to them.

The assertions to look at after the change are the ones that exercise the new pieces. Every camera position string must still be present, paired with its original command. Both payloads must still be delivered and produce the same element lines. The message test must still see element 10 at (6.00, 0.00, 1.00) and element 2 with its own position and rotation plus the new colour. Because Publish and SendAndExpect are thin enough to inspect at a glance, no test of the helpers themselves is needed. The existing tests running green with unchanged expectations is the proof.

@@ -34,13 +34,25 @@
                 broker.StopAsync(new MqttServerStopOptions()).Wait();
         }
 
+        /// <summary>PQApplication's broker address: the in-process broker binds it and hosts connect to it.</summary>
+        const string BrokerIP = "127.0.0.3";
+        /// <summary>The topic hosts subscribe to with -ConnectTopic and tests publish on.</summary>
+        const string Topic = "pq/line1";
+
         void StartBroker()
         {
             MqttServerOptions options = new MqttServerOptionsBuilder().WithDefaultEndpoint()
-                .WithDefaultEndpointBoundIPAddress(IPAddress.Parse("127.0.0.3"))
+                .WithDefaultEndpointBoundIPAddress(IPAddress.Parse(BrokerIP))
                 .WithDefaultEndpointBoundIPV6Address(IPAddress.None).WithDefaultEndpointPort(1883).Build();
             broker = new MqttServerFactory().CreateMqttServer(options);
             broker.StartAsync().Wait();
+        }
+
+        /// <summary>Publishes payload straight from the broker on Topic and waits until it is injected.</summary>
+        void Publish(string payload)
+        {
+            var message = new MqttApplicationMessageBuilder().WithTopic(Topic).WithPayload(payload).Build();
+            broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(message)).Wait();
         }
 
         sealed class Host
@@ -84,6 +96,12 @@
                 Thread.Sleep(300);
                 lock (Lines)
                     return string.Join("\n", Lines.Skip(start));
+            }
+
+            /// <summary>Sends one input line and checks that the lines printed for it hold text.</summary>
+            public void SendAndExpect(string line, string text)
+            {
+                Assert.Contains(text, Send(line));
             }
 
             public int Count { get { lock (Lines) return Lines.Count; } }
@@ -118,7 +136,7 @@
         Host StartWithModel()
         {
             // Waits for the model-load status before returning.
-            Host host = Start(null, "-ConnectIP", "127.0.0.3", "-ConnectTopic", "pq/line1", "-MonitorTitle", "Line 1");
+            Host host = Start(null, "-ConnectIP", BrokerIP, "-ConnectTopic", Topic, "-MonitorTitle", "Line 1");
             host.WaitFor("status: 模型加载成功");
             return host;
         }
@@ -167,11 +185,8 @@
         {
             StartBroker();
             Host host = StartWithModel();
-            host.WaitFor("status: 模型加载成功");
-            var message = new MqttApplicationMessageBuilder().WithTopic("pq/line1")
-                .WithPayload("{\"positions\":[{\"elemID\":10,\"translation\":[6,0,1],\"rotation\":[0,0,0,1]}],\"colors\":[{\"elemID\":2,\"color\":[0,1,0,1]}]}").Build();
             // Published straight from the broker on the topic passed with -ConnectTopic.
-            broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(message)).Wait();
+            Publish("{\"positions\":[{\"elemID\":10,\"translation\":[6,0,1],\"rotation\":[0,0,0,1]}],\"colors\":[{\"elemID\":2,\"color\":[0,1,0,1]}]}");
             host.WaitFor("element 10 model/Conveyor: position (6.00, 0.00, 1.00)");
             // Element 2 only gets a colour, so its position and rotation are the model's own.
             host.WaitFor("element 2 model/Base/Arm: position (0.00, 1.50, 0.00) rotation (0.000, 0.707, 0.000, 0.707) color RGBA(0.000, 1.000, 0.000, 1.000)");
@@ -186,24 +201,24 @@
             host.WaitFor("camera: position (0.00, 5.00, -8.66) angles (30.00, 0.00, 0.00)");
             // Each wheel unit moves the camera 6 units: 0.5 brings the distance from 10 to 7 (y =
             // 3.50), 10 stops at 1 (y = 0.50) and −10 stops at 20 (y = 10.00).
-            Assert.Contains("camera: position (0.00, 3.50, -6.06)", host.Send("wheel 0.5"));
-            Assert.Contains("camera: position (0.00, 0.50, -0.87)", host.Send("wheel 10"));
-            Assert.Contains("camera: position (0.00, 10.00, -17.32)", host.Send("wheel -10"));
+            host.SendAndExpect("wheel 0.5", "camera: position (0.00, 3.50, -6.06)");
+            host.SendAndExpect("wheel 10", "camera: position (0.00, 0.50, -0.87)");
+            host.SendAndExpect("wheel -10", "camera: position (0.00, 10.00, -17.32)");
             // A right drag of (2, 1) turns yaw by 5° per x unit (0 to 10) and pitch by −2.4° per y
             // unit (30 to 27.6) at distance 20, so y = 20·sin27.6° ≈ 9.27.
-            Assert.Contains("camera: position (-3.08, 9.27, -17.45) angles (27.60, 10.00, 0.00)", host.Send("rdrag 2 1"));
+            host.SendAndExpect("rdrag 2 1", "camera: position (-3.08, 9.27, -17.45) angles (27.60, 10.00, 0.00)");
             host.Send("mdown 960 540");
             // Dragging 100 px to the right moves the camera about 1 unit against its right axis
             // (cos10°, 0, −sin10°), which changes x by −0.98 and z by +0.17.
-            Assert.Contains("camera: position (-4.06, 9.27, -17.28)", host.Send("mmove 1060 540"));
+            host.SendAndExpect("mmove 1060 540", "camera: position (-4.06, 9.27, -17.28)");
             host.Send("mup 1060 540");
-            Assert.Contains("camera: position (0.00, 5.00, -8.66) angles (30.00, 0.00, 0.00)", host.Send("view front"));
-            Assert.Contains("camera: position (0.00, 8.66, 5.00)", host.Send("view top"));
-            Assert.Contains("camera: position (-8.66, 5.00, 0.00) angles (30.00, 90.00, 0.00)", host.Send("view left"));
-            Assert.Contains("camera: position (8.66, 5.00, 0.00) angles (30.00, 270.00, 0.00)", host.Send("view right"));
+            host.SendAndExpect("view front", "camera: position (0.00, 5.00, -8.66) angles (30.00, 0.00, 0.00)");
+            host.SendAndExpect("view top", "camera: position (0.00, 8.66, 5.00)");
+            host.SendAndExpect("view left", "camera: position (-8.66, 5.00, 0.00) angles (30.00, 90.00, 0.00)");
+            host.SendAndExpect("view right", "camera: position (8.66, 5.00, 0.00) angles (30.00, 270.00, 0.00)");
             // Only the tail of the position is matched, so the exact text of the x component does
             // not matter.
-            Assert.Contains("5.00, 8.66) angles (30.00, 180.00,", host.Send("view back"));
+            host.SendAndExpect("view back", "5.00, 8.66) angles (30.00, 180.00,");
         }
 
         [Fact]
@@ -246,9 +261,7 @@
             host.WaitFor("element 3 GLTF/Base/Arm/Gripper:", start);
             host.WaitFor("status: 模型加载成功", start);
             // Messages now go to the downloaded model.
-            var message = new MqttApplicationMessageBuilder().WithTopic("pq/line1")
-                .WithPayload("{\"positions\":[{\"elemID\":10,\"translation\":[6,0,1],\"rotation\":[0,0,0,1]}]}").Build();
-            broker.InjectApplicationMessage(new InjectedMqttApplicationMessage(message)).Wait();
+            Publish("{\"positions\":[{\"elemID\":10,\"translation\":[6,0,1],\"rotation\":[0,0,0,1]}]}");
             host.WaitFor("element 10 GLTF/Conveyor: position (6.00, 0.00, 1.00)", start);
             listener.Stop();
             // The listener is stopped, so this second download fails and logs an error.
